Admins can get the DIDPool grid list only as a plain JSON response, so keeping a copy means saving it by hand. Let a grid read be requested with download=true so the browser offers the same result as a file. Ordinary reads must stay as they are.

Read sends the bound Query to the mediator and hands the reply to Json with AllowGet. Nothing tells a browser to treat that JSON as a file, so it is shown or consumed by script. An admin who wants a copy of the DIDPool list to archive or compare has to copy the text out. The data is already there; only the way it is delivered is missing.

I prefer an optional flag on Read to a second action. Another action would need the same query, the same send and the same AllowGetValidateAntiforgeryToken attribute, and the two could drift apart. With bool download = false, code or requests that pass only the query keep working. When the flag is true I append a Content-Disposition header to the response and still return the same Json result, so body and content type are shared and no second serialization path appears. The header comes after the awaited send, so a handler that throws does not leave an error response marked as an attachment.

A GET to Read without the flag, or with download=false, gives the JSON body and no Content-Disposition header, both now and afterwards. A GET with download=true currently gives that same bare response, because the action has no such parameter. Afterwards it carries attachment; filename=DIDPool.json and the same body. The file holds whatever the handler returns for the query; if the query pages its rows, which is probable for a grid, it holds that page only. I say "the same JSON" in the comment so nobody expects a full export.

The antiforgery attribute still applies, so whoever opens the download has to satisfy it just as an ordinary read does; how the page passes its token still has to be checked before a plain link is put there. It is also worth checking that Query has no member called download, since both would bind from one value. A test should pin that the header is absent by default, present with the exact file name when the flag is true, and that the returned data is the mediator's reply in both cases. The comment at the top of the file should mention the option too.

@@ -1,6 +1,7 @@
 /*
  * Manages the global DIDPool list and its settings for SYSTEM ADMIN users, forwarding each bound
  * model to MediatR. Grid reads, imports and settings reads return the handler's reply as JSON.
+ * A grid read can also be asked to offer that JSON as a file download.
  * Save, Delete and SaveSettings complete with an empty response.
  */
 using System.Threading.Tasks;
@@ -26,10 +27,23 @@
             _authUserContext = authUserContext;
         }
 
+        /// <summary>
+        /// Returns the handler's reply to the grid query. With download=true the same JSON is sent
+        /// as an attachment, so the browser offers to save it as DIDPool.json.
+        /// </summary>
+        /// <param name="querymodel">The grid query.</param>
+        /// <param name="download">True to offer the reply as a file; false by default.</param>
         [HttpGet, AllowGetValidateAntiforgeryToken]
-        public async Task<JsonResult> Read(Query querymodel)
+        public async Task<JsonResult> Read(Query querymodel, bool download = false)
         {
             var model = await _mediator.Send(querymodel);
+
+            // Set only after the handler has succeeded, so that an error is never sent as a file.
+            if (download)
+            {
+                Response.AppendHeader("Content-Disposition", "attachment; filename=DIDPool.json");
+            }
+
             return Json(model, JsonRequestBehavior.AllowGet);
         }
 
